Changing the 60 Hz pulse width of the SO output on its own has no lasting effect. A save stores only the 50 Hz width, so the next read puts the 60 Hz value back to what the old 50 Hz width gives, and SOPulseWidthMilliseconds never shows the change either. A 60 Hz edit should survive a save as closely as the single width column allows, and the milliseconds should reflect it. When the 50 Hz width has been changed it still decides, untouched settings must be stored exactly as before, and the record layout stays the same.

The record has one width column, and it holds the width in 50 Hz terms. DoReadDataRecord loads that column into the 50 Hz item and computes the 60 Hz item from it by multiplying by 60 and dividing by 50. DoWriteDataRecord then passes FSOPulseWidth50.Value to the column and never looks at the 60 Hz item. The comment there admits the consequence: a change to SOPulseWidth60 alone is replaced on the next read.

That is a real loss, because SOPulseWidth60 is a public item with a settable value. Someone working with a 60 Hz unit probably edits just that item, since it is the one that applies to them. Nothing tells them that the save ignores it. The getter of SOPulseWidthMilliseconds has the same blind spot, as it converts only SOPulseWidth50.Value.

A concrete case: the column holds 80, so a read gives 80 and 96. The 60 Hz item is set to 120, which is 125 ms at 960 units a second. Under the present lines the milliseconds still read 100, the save stores 80, and the next read brings back 96. Under the new lines 120 times 50 over 60 is 100, so the milliseconds read 125, the save stores 100, and the next read gives 100 and 120.

The most obvious cure would be a second column for the 60 Hz width. I rule that out because it changes a stored layout that saved data rests on, and both widths describe one duration anyway. Converting a 60 Hz edit back into the existing column is enough.

Always deriving the column from the 60 Hz item would be wrong too. The 60 Hz width is held at byte.MaxValue, so every 50 Hz width from 213 upwards maps to 255. If the column holds 240, a read gives 240 and 255. Going back from 255 would yield 213 and silently shorten a pulse nobody touched. Today an untouched save stores 240, and it must keep doing so.

So I need to know which of the two widths has changed. I keep the pair of values from the last moment they agreed with each other or with the record, and compare the items with it. If the 50 Hz value differs, it decides, which is what happens today. If only the 60 Hz value differs, the 50 Hz width is derived from it. If neither differs, the 50 Hz value goes out unchanged. Comparing values also means that an edit which is undone before the save counts as no edit at all.

I considered asking the reference frequency items which width is in force. They drive the conditions on the two widths, but I would be guessing at when their values are filled and whether they are right while a record is being saved. Comparing the widths themselves depends only on Value and Load, which this code already uses.

The remembered pair starts at the default constants, 80 and 96, so a group that has never been read still honours a 60 Hz edit. If the items happen to start with some other value, the 50 Hz one differs from the remembered one and decides, so the result falls back to today's behaviour.

Rounding needs care on the way back. A 60 Hz unit is shorter than a 50 Hz unit, so not every 60 Hz width has an exact partner. Widths that leave a remainder of 3 when divided by 6 land exactly halfway: 99 gives 82.5. Convert.ToByte on its own would round halves to the even neighbour, and 255 would then become 212 and read back as 254. I round halves away from zero, so 255 becomes 213 and reads back as 255, while 99 becomes 83 and reads back as 100. All other widths return unchanged, and the exceptions come back one unit longer, never shorter.

After a write that took the 60 Hz edit, the 50 Hz item would still show the old width. If I only remembered the current pair at that point, a second write would find no change and store the stale 50 Hz value. So the write loads the 50 Hz item with the width it has just stored and then remembers the pair. I use Load rather than assigning Value because that is how the read path fills an item with what the record holds; how Load treats any change marking on the item still has to be checked. It runs only when the two differ, so an ordinary save leaves the items alone.

Remembering the pair after each write also handles edits in sequence. Suppose the 50 Hz width goes from 80 to 90 and is saved, and later the 60 Hz width is set to 120 without a read in between. With the old pair still in place both would look changed and the 60 Hz edit would be lost. With the pair refreshed only the 60 Hz value differs, and 100 is stored.

The milliseconds setter sets both widths from one duration, so it must refresh the pair as well. Take a column of 6, which reads as 6 and 7. Setting 8 ms is 6.4 units of 1/800 s, so the 50 Hz item probably stays at 6, while the 60 Hz line gives 7.68, rounded to 8. Without a refresh that would pass for a 60 Hz edit and store 7, where today 6 is stored. Remembering the pair straight after both assignments keeps the stored result as it is.

The getter should use the same decision as the write, so that the duration shown is the one that would be stored. For untouched widths nothing changes: 80 still gives 100 and 81 still gives 101. I put the choice in one private helper shared by both, because two copies of that rule could easily drift apart. The opening description also needs correcting, since it says that writing stores only the 50 Hz item.

A test should pin these cases: read 80, set the 60 Hz item to 120, write, and expect 100 in the column, 125 from the milliseconds and the same 100 from a second write. Reading 240 and writing without an edit must store 240. With both widths changed the 50 Hz one must be stored. A 60 Hz width of 255 must come back as 255 and 99 as 100. Finally, setting 8 ms on a column of 6 must still store 6.

@@ -2,7 +2,8 @@
  * Represents the SOOutput table's pulse settings as a 50 Hz and a 60 Hz pulse width, each
  * conditional on its own reference-frequency item, alongside the base group's divider, mode and
  * reactive pulse items. The record has one width column. Reading loads that column into the 50 Hz
- * item and derives the 60 Hz item from it, and writing stores only the 50 Hz item.
+ * item and derives the 60 Hz item from it. Writing stores the 50 Hz item, unless only the 60 Hz
+ * item has changed, in which case the stored width is derived from that one.
  * SOPulseWidthMilliseconds converts milliseconds to and from both widths.
  */
 using System;
@@ -44,6 +45,15 @@
 		FReferenceFrequency60;
 
 
+	/// <summary>
+	/// The widths as they were when last read, written or set together. Comparing the items with
+	/// them shows which of the two has been changed since.
+	/// </summary>
+	private byte
+		FKnownPulseWidth50 = DEF_SO_PULSE_WIDTH_50,
+		FKnownPulseWidth60 = DEF_SO_PULSE_WIDTH_60;
+
+
 //---------------------------------------------------------------------------
 // CONSTRUCTION
 //---------------------------------------------------------------------------
@@ -52,6 +62,31 @@
 {
 	Sets.Add(new ECSetA102CSOOutput(this));
 	Sets.Add(new ECSetA10XCSOOutput(this));
+}
+
+
+/// <summary>
+/// Converts a 50 Hz width to the 60 Hz width of the same duration, for example 80 to 96.
+/// Results above the byte range are held at byte.MaxValue, which applies from 213 upwards.
+/// </summary>
+private static byte
+	PulseWidth50To60(
+		byte pWidth50)
+{
+	return Convert.ToByte(Math.Min(pWidth50 * 60.0 / 50.0, byte.MaxValue));
+}
+
+
+/// <summary>
+/// Converts a 60 Hz width to the nearest 50 Hz width, for example 96 to 80. Halves are rounded
+/// up, so that 255 gives 213, which converts back to 255.
+/// </summary>
+private static byte
+	PulseWidth60To50(
+		byte pWidth60)
+{
+	return Convert.ToByte(
+		Math.Round(pWidth60 * 50.0 / 60.0, MidpointRounding.AwayFromZero));
 }
 
 
@@ -103,12 +138,10 @@
 
 	FSOPulseWidth50.Load(FSOPulseWidth);
 
-	// Only the 50 Hz width is stored, and the 60 Hz width is rebuilt from it, for example 80
-	// becomes 96. Results above the byte range are held at byte.MaxValue.
-	byte
-		FSOPulseWidth60 = Convert.ToByte(Math.Min(FSOPulseWidth * 60.0 / 50.0, byte.MaxValue));
-
-	this.FSOPulseWidth60.Load(FSOPulseWidth60);
+	// The record holds the width in 50 Hz terms only, and the 60 Hz width is rebuilt from it.
+	FSOPulseWidth60.Load(PulseWidth50To60(FSOPulseWidth));
+
+	KeepPulseWidths();
 }
 
 
@@ -118,10 +151,48 @@
 {
 	base.DoWriteDataRecord(pRecord);
 
-	// Only the 50 Hz value reaches the record, so a change made to SOPulseWidth60 alone is
-	// replaced by the derived value on the next read.
+	byte
+		FSOPulseWidth = CurrentPulseWidth50();
+
 	Mapping.SetValue(pRecord, EDGroupSOOutputBase.SO_PULSE_WIDTH,
-		FSOPulseWidth50.Value);
+		FSOPulseWidth);
+
+	// When the width came from the 60 Hz item, the 50 Hz item follows what has been stored, so
+	// that another write gives the same result.
+	if (FSOPulseWidth50.Value != FSOPulseWidth)
+	{
+		FSOPulseWidth50.Load(FSOPulseWidth);
+	}
+
+	KeepPulseWidths();
+}
+
+
+/// <summary>
+/// Gives the width to store, in 50 Hz terms. The 50 Hz item decides, unless the 60 Hz item is
+/// the only one that has changed since the widths were last kept.
+/// </summary>
+private byte
+	CurrentPulseWidth50()
+{
+	bool
+		FOnly60Changed =
+			FSOPulseWidth50.Value == FKnownPulseWidth50 &&
+			FSOPulseWidth60.Value != FKnownPulseWidth60;
+
+	return FOnly60Changed ?
+		PulseWidth60To50(FSOPulseWidth60.Value) : FSOPulseWidth50.Value;
+}
+
+
+/// <summary>
+/// Takes the present widths as the pair that later changes are measured against.
+/// </summary>
+private void
+	KeepPulseWidths()
+{
+	FKnownPulseWidth50 = FSOPulseWidth50.Value;
+	FKnownPulseWidth60 = FSOPulseWidth60.Value;
 }
 
 
@@ -130,13 +201,13 @@
 
 public override int SOPulseWidthMilliseconds
 {
-	// Only the 50 Hz width is used here, so 80 gives 100 ms, and 81 gives 101.25, which
-	// Convert.ToInt32 rounds to 101.
+	// This is the duration of the width that would be stored, so 80 gives 100 ms, and 81 gives
+	// 101.25, which Convert.ToInt32 rounds to 101. A change to the 60 Hz width alone is included.
 	get
 	{
 		// Unit is 1/800 of a second
 		return Convert.ToInt32(
-			Convert.ToDouble(SOPulseWidth50.Value) * 1000.0 / 800.0);
+			Convert.ToDouble(CurrentPulseWidth50()) * 1000.0 / 800.0);
 	}
 
 	set
@@ -148,6 +219,10 @@
 		// Results above the 60 Hz byte range are held at byte.MaxValue.
 		SOPulseWidth60.Value =
 			Convert.ToByte(Math.Min(value * 60.0 * 16.0 / 1000.0, byte.MaxValue));
+
+		// The widths are rounded separately, so the 60 Hz one can move while the 50 Hz one stays.
+		// That must not count as a change to the 60 Hz width alone.
+		KeepPulseWidths();
 	}
 }
 } // ECGroupSOOutput
